The SKU basket always reopens in card layout, even when the user has just switched to the two-column tile grid. Anyone who prefers tiles has to press the layout button again on every open. Add an option, off by default, that makes the basket remember the layout last picked with the layout button. With it on, the basket should reopen in that layout, with the matching button sprite and caption, and keep it across app restarts. With it off, behaviour must stay exactly as it is now.

Three places decide the layout today. The layout button, showBtn_click, toggles between tileVertical and cardHorizontal and sets the button sprite and caption. toInit reads tileVertical.activeSelf to decide whether to build tile items or card items. toClose unconditionally deactivates tileVertical, activates cardHorizontal and puts back the "tileshow" sprite and the "平铺式排列" caption. Because every close resets to card, the next toShow always builds card items. The user's choice of layout therefore lasts only until the panel closes. Nothing records it anywhere.

The choice has to survive a close and, to be useful, an app restart. The file already uses PlayerPrefs for the fitYsTip acceptance, so a single string key holding the style name is the natural store. The enum's own names, "TILE" and "CARD", are enough. The key is new and local to the device, so no server format or existing saved value is affected. Saving happens in showBtn_click, after either branch has run. At that point tileVertical.activeSelf says which layout the user now has, so I derive the style from it once rather than duplicating the save in both branches.

I could make toClose skip its reset when the option is on. That would only carry the layout through a close within one session, though, and it would leave the app-start case to whatever the scene defaults are. The startup code sets tileVertical inactive, so a fresh run would start in card anyway. I would rather keep toClose as the single place that restores the card baseline and have toShow apply the saved layout just before toInit runs. toInit already picks its builder from tileVertical.activeSelf, so setting the containers correctly beforehand is all it needs. The tile path then builds through generateBasketskuItems_tile, and the card path keeps its centering hook and firstTarget handling untouched. I still need to fix the toClose comment, which promises that the next toShow starts in card mode.

One edge case matters. toShow can probably be called while the panel is already open, for example to refresh after a basket change. toCardLogic also switches to card without touching the saved value, because jumping to one item from a tile is not a layout preference. If toShow reapplied the saved style on every call, an open panel that toCardLogic had just put into card could flip back to tiles in the middle of use. So I note whether the panel was active before SetActive(true), and I apply the saved layout only when it was not. This is an actual reopen.

The helper that applies the saved style sets the same four things that showBtn_click sets for each layout: the two containers, the button sprite and the caption. It does not call resetPos. At this point no items exist, and toInit builds them fresh under the right root. Anything other than a stored "TILE" falls back to card, so a missing key or an unexpected value gives today's behaviour. The option is a public bool defaulting to false. With it off, nothing is read or written and every current path is unchanged. I leave mSKUShowStyle alone, since nothing in these paths keeps it in sync today.

Here is an example. With the option on, the user opens the basket, presses the layout button and then closes the panel. Today the reopened panel shows horizontal cards and the "平铺式排列" caption. With the change, the stored value is "TILE", so toShow activates tileVertical, shows the "cardshow" sprite with "卡片式排列", and toInit lays the items out two per row at x = -180 and 180. Pressing the button again stores "CARD", and the next open is card mode with centering on firstTarget, as before. With the option off, the same sequence reopens in card mode, exactly as now.

A test should pin down several cases. Toggling to tile with the option on and then calling toClose and toShow yields tileVertical active and tile-scaled items under tileRoot. The same sequence with the option off yields card mode. A missing key yields card. A toShow issued while the panel is already open does not override the current layout. The empty-basket branch of toShow never applies the layout, because it closes the panel and opens the goods panel instead.

@@ -70,6 +70,13 @@
     List<GameObject> basketSkuItemList = new List<GameObject>();
 
     public SKUShowStyle mSKUShowStyle = SKUShowStyle.CARD;
+
+    /// <summary>
+    /// When true, the layout picked with showBtn is saved under SKUShowStyleKey and reapplied when
+    /// toShow opens the panel, so the basket reopens in the user's last layout.
+    /// </summary>
+    public bool rememberShowStyle = false;
+    const string SKUShowStyleKey = "basketSkuShowStyle";
 
     public GameObject centeredObject;
     /// <summary>
@@ -200,15 +207,44 @@
         }
         else
         {
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(true);
+            // Only a real reopen applies the saved layout, so a refresh of an open panel keeps its
+            // current layout.
+            if (rememberShowStyle && !wasActive)
+            {
+                applySavedShowStyle();
+            }
             toInit(tempgoodsItemData, _isfreshUI);
         }
 
     }
 
     /// <summary>
+    /// Sets the containers, button sprite and caption for the saved layout; anything but a stored
+    /// TILE falls back to card.
+    /// </summary>
+    void applySavedShowStyle()
+    {
+        if (PlayerPrefs.GetString(SKUShowStyleKey, SKUShowStyle.CARD.ToString()) == SKUShowStyle.TILE.ToString())
+        {
+            tileVertical.SetActive(true);
+            cardHorizontal.SetActive(false);
+            myTools.setBtnSprite(showBtn, "cardshow");
+            showBtn.GetComponentInChildren<UILabel>().text = "卡片式排列";
+        }
+        else
+        {
+            tileVertical.SetActive(false);
+            cardHorizontal.SetActive(true);
+            myTools.setBtnSprite(showBtn, "tileshow");
+            showBtn.GetComponentInChildren<UILabel>().text = "平铺式排列";
+        }
+    }
+
+    /// <summary>
     /// Every close returns the view to card layout with the tile-show button, so the next toShow
-    /// starts in card mode.
+    /// starts in card mode unless rememberShowStyle is on and a tile layout was saved.
     /// </summary>
     public void toClose()
     {
@@ -542,6 +578,11 @@
             tileVertical.SetActive(true);
 
         }
+        if (rememberShowStyle)
+        {
+            SKUShowStyle pickedStyle = tileVertical.activeSelf ? SKUShowStyle.TILE : SKUShowStyle.CARD;
+            PlayerPrefs.SetString(SKUShowStyleKey, pickedStyle.ToString());
+        }
 
     }
 
